Saving a holiday record replaces its row id before the database has accepted anything. If the save then throws or affects no rows, the record keeps an id that was never stored. A brand new record looks as if it had already been saved, and an existing one loses the id that matches its row, so saving again cannot work.

After a failed save, single or list, each record should hold the row id it had before the call, so the same object can be saved again. Successful saves, return values and exceptions should stay as they are.

The row id in a Holiday does two jobs. Whether it is empty decides if Update inserts or updates, and its value is bound as ?RowID when an existing row is updated. Both jobs depend on the id describing what the database really holds. The present code breaks that link whenever a save does not go through.

The cause is the order of work. InsertHoliday and UpdateHoliday both assign GetNewRowID() to holiday.RowID while they are still building parameters, and the statement runs only afterwards, in ExecuteInsert, ExecuteUpdate or TransactionExecute. Nothing after the execution looks at the outcome, so the record ends up with the new id whether the row was written or not. The comment in InsertHoliday even says that the record carries the id if the insert later fails.

Take a new record with an empty RowID, and say GetNewRowID gives "N1". Under the present lines the record becomes "N1", the insert throws, and the record still says "N1". When the user saves again, string.IsNullOrEmpty is false, so Update chooses HOLU000010 and binds "N1" as ?RowID. No row has that id, so the second attempt probably affects nothing. Under the new lines the record is empty again after the failure, and the second attempt takes the HOLI000010 branch as it should.

An existing record has the same trouble in another form. Suppose it holds "A" and the new id is "B". Today a failed update leaves "B" in the object while the row still has "A". The next call binds "B" as ?RowID and creates yet another id, so each retry stays out of step with the table. With the change the object returns to "A", and the next call binds "A", the value the row can match.

This matters more because records are shared. The holiday form obtains its record through GetHoliday and later calls Update, so the object being saved is probably often the cached one. A wrong id left in it would then outlive the form and affect later saves of that year until the cache is loaded again.

The tidiest alternative would be for the two helpers to return the new id and for Update to assign it only after success. That works for a single record, but it changes the list overload in a subtle way. If the same new Holiday appears twice in a list, today the first pass gives it an id and the second pass therefore queues an update. With delayed assignment both passes would see an empty id and queue two inserts. I prefer to leave the assignment where it is, remember the former id, and put it back when the save fails. The queued statements and their parameters then stay exactly as they are on every path.

For the single record I keep the former id in a local, start count at 0, and wrap the parameter building and execution in try/finally. The finally block restores the id when count is zero or less. An exception leaves count at 0, so it falls under the same condition, and finally lets it travel on to the caller untouched. A catch with a rethrow would need the restore written twice, once for the exception and once for the low count.

Treating zero as a failure deserves a word. These methods return the result of the execute calls, which I take to be the number of affected rows, and an update that touches no row has not stored the new id. Restoring is right there too. If the row was changed by someone else, a retry still misses, but the object at least keeps the id it was read with. A negative result, if the base class uses one for errors, is covered by the same comparison.

For the list I record each Holiday together with its id just before that item's parameters are built. The loop sits inside the try as well, because an exception on the third item would otherwise leave the first two with ids from statements that never ran. The pairs go in a list and not in a dictionary keyed by Holiday, since I do not want to depend on how Holiday defines equality, and a repeated record must be allowed. Restoring runs from the last pair to the first, so a record queued twice ends with the id it had before the call and not the one from its first pass.

Two assumptions about the base class have to be checked. One is that TransactionExecute returns a positive number when it commits work, as the int result of the single overload suggests. If it returned 0 on success, the list overload would wrongly restore the ids. The other is that a failed run rolls back every statement, which the name implies. There is also the rare case where the database commits and the connection then breaks. The client cannot tell that from a failure, and a reload is still needed there.

Several comments have to follow the behaviour. The summary at the top says the record gets a new row id in both cases, which will hold only for a save that succeeds, and the InsertHoliday comment about later failure becomes false. The UpdateHoliday comment remains true for the helper itself, but it should mention that Update may put the old id back.

A test should pin down four outcomes. A failed insert leaves RowID empty, and a failed or zero-row update leaves "A". A failing list restores every record, including one that appears twice. A successful save leaves the new id in place and returns the same count as before. The exception case should also confirm that the caller receives the original exception.

@@ -3,8 +3,9 @@
  * monthly holiday flags and a row id. Creating the instance loads the records returned by the base
  * class's query. GetHoliday fetches a missing year from the database on demand and adds it to the
  * same cache. Update inserts a record that has no row id and updates one that has, giving the
- * record a new row id in both cases. The list overload queues every statement and runs them
- * together through TransactionExecute.
+ * record a new row id in both cases; when nothing is saved, the record gets its previous row id
+ * back. The list overload queues every statement and runs them together through
+ * TransactionExecute.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -181,39 +182,71 @@
             {
                 return 0;
             }
-            // An empty row id marks a record never saved; InsertHoliday gives it a new id before
-            // the insert runs.
-            if (string.IsNullOrEmpty(holiday.RowID))
-            {
-                InsertHoliday(holiday);
-                return ExecuteInsert("HOLI000010", 1);
-            }
-            UpdateHoliday(holiday);
-            return ExecuteUpdate("HOLU000010", 1);
+            // An empty row id marks a record never saved. The record receives its new id before
+            // the statement runs, so the previous one is kept for the case that nothing is saved.
+            string oldRowID = holiday.RowID;
+            int count = 0;
+            try
+            {
+                if (string.IsNullOrEmpty(oldRowID))
+                {
+                    InsertHoliday(holiday);
+                    count = ExecuteInsert("HOLI000010", 1);
+                }
+                else
+                {
+                    UpdateHoliday(holiday);
+                    count = ExecuteUpdate("HOLU000010", 1);
+                }
+            }
+            finally
+            {
+                // Also reached with count 0 when an exception is on its way to the caller.
+                if (count <= 0)
+                {
+                    holiday.RowID = oldRowID;
+                }
+            }
+            return count;
         }
 
         // *************************************************************
         public int Update(IList<Holiday> holidayList)
         {
             // Each item's parameters are built immediately before its TransactionAdd, null items
-            // are skipped, and nothing runs until TransactionExecute.
-            foreach (Holiday holiday in holidayList)
-            {
-                if (holiday != null)
-                {
-                    if (string.IsNullOrEmpty(holiday.RowID))
+            // are skipped, and nothing runs until TransactionExecute. The previous row ids are
+            // kept so that they can be put back when nothing is saved.
+            IList<KeyValuePair<Holiday, string>> oldRowIDs = new List<KeyValuePair<Holiday, string>>();
+            int count = 0;
+            try
+            {
+                foreach (Holiday holiday in holidayList)
+                {
+                    if (holiday != null)
                     {
-                        InsertHoliday(holiday);
-                        TransactionAdd("HOLI000010", 1);
+                        oldRowIDs.Add(new KeyValuePair<Holiday, string>(holiday, holiday.RowID));
+                        if (string.IsNullOrEmpty(holiday.RowID))
+                        {
+                            InsertHoliday(holiday);
+                            TransactionAdd("HOLI000010", 1);
+                        }
+                        else
+                        {
+                            UpdateHoliday(holiday);
+                            TransactionAdd("HOLU000010", 1);
+                        }
                     }
-                    else
-                    {
-                        UpdateHoliday(holiday);
-                        TransactionAdd("HOLU000010", 1);
-                    }
-                }
-            }
-            return TransactionExecute();
+                }
+                count = TransactionExecute();
+            }
+            finally
+            {
+                if (count <= 0)
+                {
+                    RestoreRowIDs(oldRowIDs);
+                }
+            }
+            return count;
         }
 
         // *************************************************************
@@ -221,8 +254,8 @@
         {
             InitializeParameter();
 
-            // The new id is written into the record before binding, so the record carries it even
-            // if the insert later fails.
+            // The new id is written into the record before binding; Update empties it again if the
+            // insert later fails.
             holiday.RowID = GetNewRowID();
             AddParameter("?NewRowID", holiday.RowID);
             AddParameter("?TargetYear", holiday.TargetYear);
@@ -238,7 +271,8 @@
             InitializeParameter();
 
             // The current row id is bound as ?RowID first, then replaced by a fresh id bound as
-            // ?NewRowID, so after this call the record holds the new id.
+            // ?NewRowID, so after this call the record holds the new id. Update puts the previous
+            // id back if nothing is saved.
             AddParameter("?TargetYear", holiday.TargetYear);
             AddParameter("?RowID", holiday.RowID);
             holiday.RowID = GetNewRowID();
@@ -249,6 +283,16 @@
             }
         }
 
+        // *************************************************************
+        private void RestoreRowIDs(IList<KeyValuePair<Holiday, string>> oldRowIDs)
+        {
+            // Runs backwards so that a record queued twice ends with the id it had first.
+            for (int i = oldRowIDs.Count - 1; i >= 0; i--)
+            {
+                oldRowIDs[i].Key.RowID = oldRowIDs[i].Value;
+            }
+        }
+
         protected override IDto GetCacheDto(IDataReader reader)
         {
             // Used by the base Initialize to turn each row of the initial load into a Holiday.
